The pending-task list and the check that at least one pending task exists each look through a fixed date window: 2000 days back and 300 ahead for the list, 120 back and 30 ahead for the check. Callers cannot narrow the list or make the check cover the same days, so the two can disagree about an older task.

Let callers of both optionally choose how many days back and ahead to look. Leaving either out must keep today's window. Negative numbers should be refused before any query runs. Evaluation acts in the list keep their own start date.

The two public entry points here answer related questions. Search returns the pending tasks, and ExistenTareas says whether there is at least one. Each has its own date window written straight into the anonymous parameter object: GetTareasPendientes subtracts 2000 days and adds 300, while ExistenTareasPendientes subtracts 120 and adds 30. None of the four method signatures carries anything about dates, so a caller has to accept both windows as they are.

The difference is easy to see with a date. Suppose today is 2024-06-10. The list binds DateFrom as 2018-12-19 and DateTo as 2025-04-06. The check binds 2024-02-11 and 2024-07-10. An open task dated 2024-01-15 lies inside the first window and outside the second, so the list can show it while the check finds nothing. I don't want to declare either default wrong, because a short window may well be intended for a quick check. What is missing is a way to ask for something else.

I want two optional values, daysBack and daysAhead, on all four methods. They are nullable integers that default to null, and null means the window that method uses today. Plain integer defaults would put 2000 and 300 into the signatures of both Search and GetTareasPendientes, and 120 and 30 into the other pair, so each number would live in two places that could drift apart. With null, the outer methods simply forward what they receive, and each default is applied in only one place, the method that builds the query.

Counting days relative to today fits this code better than accepting two DateTime values. Both windows are already expressed as offsets passed to AddDays, and the result is formatted as yyyy-MM-dd. Absolute dates would oblige callers to calculate today themselves and would raise the question of what a time of day means when the format drops it. Offsets also let a caller set one end and leave the other at its default, which two nullable integers express directly.

Compatibility matters most for the existing callers. The repository that wraps this class calls Search and ExistenTareas with four positional arguments, and those calls keep compiling and keep the same windows, since both new values arrive as null. GetTareasPendientes already ends with an optional oneRow, so the new parameters have to come after it; putting them earlier would break anyone who passes oneRow by position. Search then names the two arguments when it calls, which leaves oneRow at false, as now.

Take the same day with new values. A caller that passes 180 for daysBack and nothing for daysAhead to ExistenTareas gets a DateFrom of 2023-12-13 and keeps 2024-07-10 as DateTo. The task from 2024-01-15 now falls inside the window. Passing 180 to Search moves its start from 2018-12-19 to 2023-12-13 and leaves 2025-04-06 alone, so the list can be shortened without losing anything planned ahead.

Negative numbers need a decision. The parameter object negates the days back, so a value of -5 would become AddDays(5) and the window would start in the future. The result would probably be an empty or misleading list with no hint of the cause. I would rather refuse it with ArgumentOutOfRangeException, naming the parameter that was wrong. Taking the absolute value would hide a caller's mistake, and treating it as null would silently search a far larger range.

The refusal should also come early. Building the parameter object is one of the last steps in each method, after the logged person's role id has been resolved, which can itself cost a query. So I resolve both numbers at the very top of GetTareasPendientes and ExistenTareasPendientes, and the parameter objects only use the results. One small private helper holds the rule for both ends and both methods, taking the requested value, the default and the parameter name. Comparing a null value with zero gives false, so an omitted argument passes straight through to the default.

Zero is valid and worth understanding. It yields today's date on either end, and since the bound strings have no time part, a daysAhead of zero stands for the start of today and not its end. That follows from how DateTo is formatted already, and the defaults behave the same way 300 or 30 days out. I leave the formatting alone, because changing it would shift the existing windows, and a caller who wants all of today can pass 1.

Evaluation acts are the exception in the list. They start from DateFromEvaluacion, which is 1900-01-01, and not from DateFrom. I keep that, because the long reach is clearly deliberate and a caller shortening the ordinary window should not lose old evaluations by surprise. The check has no separate evaluation window, so its daysBack applies to everything. Equal numbers therefore bring the two into line for ordinary acts but not fully for evaluations, and the method comment on the list should say so. The same comment should note that the blog-comment SELECT in that batch has no date window at all.

Some existing comments become untrue once the windows can vary. The one above the list's parameters states 2000 and 300 as fixed, and the summary of ExistenTareasPendientes does the same with 120 and 30. Both should describe those figures as defaults. The new parameters also deserve a short description on each public method, because the defaults differ between the list and the check, and a caller choosing a value needs to know what omission means.

Tests should pin the parameters bound for each method: with nothing passed, the offsets stay 2000 and 300 for the list and 120 and 30 for the check; with only one value passed, only that end moves. DateFromEvaluacion should stay the same whatever daysBack is. A negative number at either end should throw with the matching parameter name, and no query should reach the connection. One more case should place an open task 150 days back and confirm that the check misses it by default and finds it with 180.

@@ -27,12 +27,17 @@
         }
 
         /// <summary>
-        /// Calls GetTareasPendientes with oneRow left false, so every matching row is fetched, then
-        /// hands the TareaDTO list to TareaDTO.GetTareasPendientes to build the result.
-        /// </summary>
-        public List<TareaPendienteDTO> Search(string EntityId, int RoleId, List<int> LoggedPersonRoleIDs, bool allTask)
-        {
-            var task = GetTareasPendientes(EntityId, RoleId, LoggedPersonRoleIDs, allTask);
+        /// Calls GetTareasPendientes with oneRow left false, so every matching row in the date
+        /// window is fetched, then hands the TareaDTO list to TareaDTO.GetTareasPendientes to build
+        /// the result.
+        /// </summary>
+        /// <param name="daysBack">Days before today at which the window starts; null means 2000.</param>
+        /// <param name="daysAhead">Days after today at which the window ends; null means 300.</param>
+        public List<TareaPendienteDTO> Search(string EntityId, int RoleId, List<int> LoggedPersonRoleIDs, bool allTask,
+                                              int? daysBack = null, int? daysAhead = null)
+        {
+            var task = GetTareasPendientes(EntityId, RoleId, LoggedPersonRoleIDs, allTask,
+                                           daysBack: daysBack, daysAhead: daysAhead);
             return TareaDTO.GetTareasPendientes(task);
         }
 
@@ -40,19 +45,31 @@
         /// True when ExistenTareasPendientes reads a row; its SQL selects TOP 1, so the count it
         /// returns is 0 or 1.
         /// </summary>
-        public bool ExistenTareas(string EntityId, int RoleId, List<int> LoggedPersonRoleIDs, bool allTask)
-        {
-            return ExistenTareasPendientes(EntityId, RoleId, LoggedPersonRoleIDs, allTask) > 0;
+        /// <param name="daysBack">Days before today at which the window starts; null means 120.</param>
+        /// <param name="daysAhead">Days after today at which the window ends; null means 30.</param>
+        public bool ExistenTareas(string EntityId, int RoleId, List<int> LoggedPersonRoleIDs, bool allTask,
+                                  int? daysBack = null, int? daysAhead = null)
+        {
+            return ExistenTareasPendientes(EntityId, RoleId, LoggedPersonRoleIDs, allTask,
+                                           daysBack, daysAhead) > 0;
         }
 
         /// <summary>
         /// oneRow puts TOP 1 into both SELECTs through GetQuantityFilter. allTask skips the role
         /// lookup and leaves the person filters as "1=1", so tasks come back whoever is
         /// responsible. The batch also carries a second SELECT: patients whose blog threads have a
-        /// comment from another user newer than the current user's latest log entry.
-        /// </summary>
-        public List<TareaDTO> GetTareasPendientes(string EntityId, int RoleId, List<int> LoggedPersonRoleIDs, bool allTask, bool oneRow = false)
-        {
+        /// comment from another user newer than the current user's latest log entry. The date window
+        /// does not apply to that second SELECT, and evaluation acts in the first one keep their
+        /// own start date whatever daysBack is.
+        /// </summary>
+        /// <param name="daysBack">Days before today at which the window starts; null means 2000.</param>
+        /// <param name="daysAhead">Days after today at which the window ends; null means 300.</param>
+        public List<TareaDTO> GetTareasPendientes(string EntityId, int RoleId, List<int> LoggedPersonRoleIDs, bool allTask, bool oneRow = false,
+                                                  int? daysBack = null, int? daysAhead = null)
+        {
+            // Resolved first so that an invalid window is refused before any query runs.
+            var windowDaysBack = GetWindowDays(daysBack, 2000, nameof(daysBack));
+            var windowDaysAhead = GetWindowDays(daysAhead, 300, nameof(daysAhead));
 
             // Finds the logged person's EntRoleID for the entity in the requested role; that id
             // later stands in for @Erid and @currentUserId.
@@ -209,16 +226,17 @@
                 " Act.ActDateTo is null or ActDateTo ='0001-01-01T00:00:00'",
                 });
 
-            // The window runs from 2000 days back to 300 days ahead for most acts; acts of type
-            // EvaluacionActID reach back to DateFromEvaluacion instead. EstadoTarefa,
+            // The window runs from windowDaysBack days ago to windowDaysAhead days from now for
+            // most acts, by default 2000 and 300; acts of type EvaluacionActID reach back to
+            // DateFromEvaluacion instead and share only the end of the window. EstadoTarefa,
             // currentUserId and Erid are bound here too, but their placeholders are replaced in
             // the SQL text before the query runs.
             var par = new
             {
                 Mood = 25,
                 EstadoTarefa = -1,
-                DateFrom = DateTime.Now.AddDays(-(2000)).ToString("yyyy-MM-dd"),
-                DateTo = DateTime.Now.AddDays(300).ToString("yyyy-MM-dd"),
+                DateFrom = DateTime.Now.AddDays(-windowDaysBack).ToString("yyyy-MM-dd"),
+                DateTo = DateTime.Now.AddDays(windowDaysAhead).ToString("yyyy-MM-dd"),
                 DateFromEvaluacion = "1900-01-01",
                 ContactoActID = "20024",
                 EvaluacionActID = "10628",
@@ -252,11 +270,19 @@
                                    .ToList();
         }
         /// <summary>
-        /// Checks for at least one pending task in a narrower window, 120 days back to 30 days
-        /// ahead, and returns the number of rows read.
-        /// </summary>
-        public int ExistenTareasPendientes(string EntityId, int RoleId, List<int> LoggedPersonRoleIDs, bool allTask)
-        {
+        /// Checks for at least one pending task in the date window and returns the number of rows
+        /// read. The default window is narrower than the one in GetTareasPendientes: 120 days back
+        /// to 30 days ahead.
+        /// </summary>
+        /// <param name="daysBack">Days before today at which the window starts; null means 120.</param>
+        /// <param name="daysAhead">Days after today at which the window ends; null means 30.</param>
+        public int ExistenTareasPendientes(string EntityId, int RoleId, List<int> LoggedPersonRoleIDs, bool allTask,
+                                           int? daysBack = null, int? daysAhead = null)
+        {
+            // Resolved first so that an invalid window is refused before any query runs.
+            var windowDaysBack = GetWindowDays(daysBack, 120, nameof(daysBack));
+            var windowDaysAhead = GetWindowDays(daysAhead, 30, nameof(daysAhead));
+
             string sql;
             // Unlike GetTareasPendientes, patients may hold role 10 or 11, and a left join adds
             // client relations to role-30 entities. No ActRels exclusion or separate evaluation
@@ -342,8 +368,8 @@
                 Erid = idErPersonaLogueada,
                 Mood = 25,
                 EstadoTarefa = -1,
-                DateFrom = DateTime.Now.AddDays(-(120)).ToString("yyyy-MM-dd"),
-                DateTo = DateTime.Now.AddDays(30).ToString("yyyy-MM-dd"),
+                DateFrom = DateTime.Now.AddDays(-windowDaysBack).ToString("yyyy-MM-dd"),
+                DateTo = DateTime.Now.AddDays(windowDaysAhead).ToString("yyyy-MM-dd"),
                 ContactoActID = "20024",
                 Tarea = "2",
             };
@@ -390,5 +416,19 @@
 
             return " TOP 1 ";
         }
+
+        /// <summary>
+        /// Returns requestedDays when the caller gave it and defaultDays otherwise. A negative
+        /// number would put that end of the window on the wrong side of today, so it is refused.
+        /// </summary>
+        private static int GetWindowDays(int? requestedDays, int defaultDays, string paramName)
+        {
+            if (requestedDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, requestedDays, "The number of days cannot be negative.");
+            }
+
+            return requestedDays ?? defaultDays;
+        }
     }
 }
